Objects whose LOD number has more than one digit end up in the wrong group. Only the first character after the suffix counts today, so "Rock_RES12" is grouped under 1 together with "Rock_RES1", and "Rock_RES02" is grouped under 0. Distinct detail levels get mixed without any warning. The whole number written right after the suffix should decide the group. Names with a single digit, or with no digit after the suffix, must group as they do now. A number too large for an int should count as no LOD, under -1. The comments should describe the new behaviour.

The fault sits in ComputeLod. It finds the last occurrence of the suffix in the object's name, checks that at least one character follows it, and then takes a substring of length exactly 1. That single character goes to int.TryParse, and the result becomes the group key. Any further digits are ignored, and the comment there says so openly: "_RES12" gives 1.

Take "Rock_RES12". The suffix starts at index 4 and is four characters long, so reading begins at 8 in a name of length 10. The present code takes "1" and returns 1, which is also what "Rock_RES1" returns, so two different levels share one list. With the whole run of digits read, the substring is "12" and the key is 12. "Rock_RES02" shows the other side of the same fault: today it reads "0" and lands with the most detailed level or whatever 0 stands for, while afterwards "02" parses to 2.

The simplest idea would be to pass everything after the suffix to int.TryParse, but that breaks names that work now. Unity appends "(Clone)" to instantiated objects, and "Rock_RES2(Clone)" currently gives 2 because only the "2" is looked at. Parsing "2(Clone)" would fail and push the object to -1. So I want to count the consecutive digits from the position after the suffix and parse just those. For that name the count is 1, the text is "2", and the key stays 2.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit. The latter also accepts digits from other scripts, which int.TryParse does not parse. A name with "1" followed by such a digit gives 1 today; with char.IsDigit the run would include the foreign digit, the parse would fail and the object would move to -1. The plain range stops before it and keeps the present result. It also means a sign or a space right after the suffix ends the run at zero characters.

A run of zero length needs no branch of its own. Substring with a length of 0 returns an empty string, int.TryParse returns false for it, and control reaches the existing else branch that returns -1. "Rock_RESx" therefore gives -1 before and after: today because "x" does not parse, later because there is nothing to parse. A name that ends at the suffix never gets that far, since the surrounding condition already requires a character after it, and I leave that condition alone.

One result changes in a less obvious way. "Rock_RES4000000000" gives 4 today because only the first digit is read. The full number exceeds the range of int, so the parse fails and the object goes to -1. I think that is the honest answer: grouping it under 4 would be a guess, and clamping would invent a level nobody wrote. A note in the failing branch should name this case along with the missing digits, so that the fallback reads as deliberate.

The comments have to move with the behaviour. The header speaks of a LOD digit and should speak of a number, including the too-large case, and the summary on the List overload is a good place for an example with two digits and one with a leading zero. The return type and the parameters stay as they are, so callers keep compiling. What they may notice is keys above 9, which could not occur before; code that loops over a fixed range of keys or sizes an array for ten levels would probably need a look, and that still has to be checked.

A test should place "Rock_RES1" and "Rock_RES12" in one input, each with a Renderer, and expect two separate groups under 1 and 12. It should also pin "Rock_RES02" to 2, "Rock_RES2(Clone)" to 2, "Rock_RESx" to -1 and "Rock_RES4000000000" to -1. Running the same names through both the List and the array overload is worthwhile, because the header promises that they behave the same.

@@ -1,8 +1,8 @@
 /*
- * Groups GameObjects by the LOD digit written in their names right after the last occurrence of a
- * suffix, "_RES" by default. Objects without a Renderer on themselves are skipped. Objects whose
- * name has no digit after the suffix are grouped under -1. The List and array overloads behave the
- * same.
+ * Groups GameObjects by the LOD number written in their names right after the last occurrence of a
+ * suffix, "_RES" by default. The number may have several digits. Objects without a Renderer on
+ * themselves are skipped. Objects whose name has no digit right after the suffix, or a number too
+ * large for an int, are grouped under -1. The List and array overloads behave the same.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
         /// <summary>
         /// Keys exist only for LOD values that occur. For example, "Rock_RES0", "Rock_RES1" and
         /// "Tree" give {0: [Rock_RES0], 1: [Rock_RES1], -1: [Tree]} if all three have Renderers.
+        /// All digits right after the suffix count: "Rock_RES12" goes under 12 and "Rock_RES02"
+        /// goes under 2.
         /// Input order is kept within each group.
         /// </summary>
         public static Dictionary<int, List<GameObject>> SplitLODs(List<GameObject> objects, string lodSuffix = DEFAULT_LOD_SUFFIX)
@@ -62,6 +64,18 @@
             return result;
         }
 
+        // Counts the consecutive digits in name from start on. Only '0' to '9' count, because
+        // int.TryParse does not accept the digits of other scripts.
+        private static int CountDigits(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
+        }
+
         private static int ComputeLod(Renderer meshRenderer, ref string lodSuffix, int lodSuffixLength)
         {
             string name = meshRenderer.gameObject.name;
@@ -70,15 +84,19 @@
             int index = name.LastIndexOf(lodSuffix);
             if (index >= 0 && index + lodSuffixLength < name.Length)
             {
-                // Only one character is read; "_RES12" gives 1. A name ending at the suffix falls
-                // to group -1.
-                string lod = name.Substring(index + lodSuffixLength, 1);
+                // The whole run of digits is read; "_RES12" gives 12. Text after the digits is
+                // ignored, so "_RES2(Clone)" gives 2. A name ending at the suffix falls to
+                // group -1.
+                int digitStart = index + lodSuffixLength;
+                int digitCount = CountDigits(name, digitStart);
+                string lod = name.Substring(digitStart, digitCount);
                 if (int.TryParse(lod, out int lodValue))
                 {
                     return lodValue;
                 }
                 else
                 {
+                    // No digit right after the suffix, or a number too large for an int.
                     return -1;
                 }
             }
